The client tests exercise a server block that arrives in pieces in exactly one spot: inside the name of the Nonce header. The Login reply and the MessageReceived event always go out whole, and nothing ever follows a message body in the same data. A stream can break anywhere, so mistakes at line ends, at the blank line, between two users or inside a body would go unnoticed. Cover breaks at those places for the nonce reply, the Login reply and a message with a body, plus a ping right behind a body. Existing checks must stay as they are.

The client under test reads header blocks from a TCP stream, and a stream has no message boundaries. Whatever the server writes may reach the reader in any number of pieces. The tests know this, because Connect deliberately sends the GetNonce reply in two writes with a pause of 100 milliseconds between them. That is the only break they ever make, and it always falls between "Non" and "ce: n1".

A break inside a header name is one of the easier ones. The harder ones sit where the parser decides something: between the carriage return and the line feed, between the two line ends that close a block, directly after the blank line when a body is due, and inside a body that itself holds a blank line. A reader that looks for a line end in each piece on its own can pass today's handshake cut and probably still fail at one of these.

The Login reply has a further spot of its own. It carries two users in one block, with a second ZapUserID header starting the second user. A break between the users leaves a first piece that looks like a complete answer for ada except that the closing blank line is absent. LogIn sends that reply in one write today, so the case never comes up.

The message event has the same gap. The present test sends a ping and then a message with ContentLength 7 and the body "h\r\n\r\nlo", all in one write. That shows that the body is taken by length and not by its blank line, but only when every byte is already there. It also ends the data exactly with the body, so nothing checks that the reader resumes at the right byte afterwards.

I want the break to be data that a test case supplies. The pause and the second write are spelled out inside Connect now, and copying that for each case would bury the interesting part. So Send treats a '|' in its text as the end of one write and leaves the character out of what it sends. None of the replies contains that character, so a text without it still goes out in one write, as it does now.

Marking the break by hand would still mean repeating the whole reply for each case. The three blocks become constants instead, and CutAfter puts the mark behind the first occurrence of a given bit of text. A case then reads as the place where the stream breaks, for instance "GetNonce\r" or "Username: b". Byte offsets would be shorter, but a number such as 39 tells a reader nothing and goes stale as soon as a header changes.

CutAfter has to fail when the given text is absent. Otherwise a typing error, or a later change to a reply, would quietly turn the case into a whole send that passes and proves nothing. It also searches with StringComparison.Ordinal, because these strings contain control characters and a culture-sensitive search may treat line ends in ways I do not want here.

The nonce reply shows the arithmetic. It is 69 bytes long, and today it always leaves as 39 bytes and then 30. With the default argument "\r\nNon" Connect produces the same two pieces, so the tests that call it without an argument keep the handshake they have. With "Nonce: n" the first piece is 44 bytes and ends inside the value, so a reader that took the value too early would report "n" and not "n1". With "2.4\r\n\r" only the final line feed is left for the second write.

For the message, the text "\r\n\r\nh\r\n" puts the first three body bytes into the first write and the other four into the second. A reader that hands over what it has would deliver a body that is too short, and the comparison with "h\r\n\r\nlo" catches it. Under the present single write all seven bytes are normally available at once, so the same fault would not show. Cutting after "h\r\n\r\nl" holds back just the last byte, which is where an off-by-one would sit.

The ping behind a body needs the order reversed from the present test: wait for the ping, then check that the message has already been received. That relies on events being raised in the order of the data, which the present test also assumes when it checks the ping without waiting. I want two variants, one with the ping block in the same write as the body and one where the first write ends at "Eve". The second covers leftover bytes that are not yet a whole block. Await takes object there, since the event argument itself does not matter.

Separate writes do not guarantee separate reads, and a pause only makes them likely. The accepted socket also has Nagle's algorithm on by default, which may hold a small second write back until the first is acknowledged and so merge it with a third. Only the handshake and the next reply follow each other closely here, but setting NoDelay on the accepted connection removes that doubt at the cost of one line. If two pieces still arrive together, the case is weaker but does not fail wrongly.

Some cases are stronger than others. When only the last line end of the nonce reply is held back, a client that acts too early can still report "n1", so that case mainly shows that the late bytes do not upset the handshake. The cuts inside values and bodies, and the one between the users, change the result directly if the pieces are not joined. I keep both kinds because the late line end could also produce a hang, which Await turns into a failure after ten seconds.

I leave out bodies with characters outside ASCII. Whether ContentLength counts bytes is probably clear from the client, but it is a question about the protocol and not about where the stream breaks, and it deserves its own check. The comment in Send that the replies are all ASCII therefore stays true.

The cost is time. Each new case performs a handshake with one pause and mostly a second pause for its own block, which comes to about three seconds of sleeping for the whole set. That is acceptable for tests that already talk over a real socket. The opening comment describes the reply as split across two writes and says nothing of movable cuts, so it has to explain the mark as well. The expectations for the existing login, refusal and ping tests remain the same.

@@ -1,8 +1,10 @@
 /*
  * Plays the server end of a Zap connection on a loopback TcpListener while a ZapClient connects to
  * it. The test writes raw header blocks to the accepted stream and reads the client's requests
- * back. Connect performs the nonce handshake, with the reply split across two writes, and LogIn
- * adds a Login reply on top of it. Await subscribes to a client event before running an action,
+ * back. Send splits its text into separate writes at each '|', and CutAfter places that mark, so a
+ * test can choose where the stream breaks. Connect performs the nonce handshake, with the reply
+ * always split across two writes, and LogIn adds a Login reply on top of it, whole unless a cut is
+ * asked for. Await subscribes to a client event before running an action,
  * then waits up to ten seconds for the event, so callbacks raised on other threads reach the test.
  * Dispose waits for the client to report closed before stopping the listener.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         Stream server;
 
+        // Blocks of the server, whole; CutAfter marks where a test splits one of them.
+        const string NonceReply = "Response: GetNonce\r\nState: Success\r\nNonce: n1\r\nServerVersion: 2.4\r\n\r\n";
+        const string LoginReply = "Response: Login\r\nState: Success\r\nZapUserID: 7\r\nUsername: ada\r\nDisplayname: Ada\r\nAuthLevel: User\r\nUserState: Busy\r\nCauseText: out%3A%20lunch\r\nZapUserID: 8\r\nUsername: bob\r\nAuthLevel: User\r\n\r\n";
+        // The body holds a blank line of its own, so only ContentLength tells where it ends.
+        const string MessageEvent = "Event: MessageReceived\r\nZapUserID: 8\r\nUsername: bob\r\nContentType: text\r\nContentLength: 7\r\n\r\nh\r\n\r\nlo";
+
         public ZapTests()
         {
             listener.Start();
@@ -53,9 +61,25 @@
 
         void Send(string text)
         {
-            // UTF-8 bytes; the replies here are all ASCII.
-            var bytes = Encoding.UTF8.GetBytes(text);
-            server.Write(bytes, 0, bytes.Length);
+            // Each '|' ends one write and is not sent itself.
+            var pieces = text.Split('|');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // The pause makes it likely that the client reads the pieces separately.
+                if (i > 0) Thread.Sleep(100);
+                // UTF-8 bytes; the replies here are all ASCII.
+                var bytes = Encoding.UTF8.GetBytes(pieces[i]);
+                server.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        // Marks a cut for Send right behind the first occurrence of head.
+        static string CutAfter(string text, string head)
+        {
+            int start = text.IndexOf(head, StringComparison.Ordinal);
+            // Without this a mistyped head would send the text whole and test nothing.
+            Assert.True(start >= 0);
+            return text.Insert(start + head.Length, "|");
         }
 
         // Reads one request block of the client (up to its blank line).
@@ -81,30 +105,28 @@
             return value;
         }
 
-        ConnectedEventArgs Connect()
+        ConnectedEventArgs Connect(string cutAfter = "\r\nNon")
         {
             // A return value of 0 is expected from a connect that is accepted.
             Assert.Equal(0, client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-            server = listener.AcceptTcpClient().GetStream();
+            var accepted = listener.AcceptTcpClient();
+            // Small writes go out at once instead of being held back and merged.
+            accepted.NoDelay = true;
+            server = accepted.GetStream();
             // Makes ReadRequest fail after ten seconds rather than hang.
             server.ReadTimeout = 10000;
             // The first request the client sends is GetNonce.
             Assert.Equal("Request: GetNonce\r\n\r\n", ReadRequest());
-            // The reply arrives in two pieces, cut inside a header.
+            // The reply arrives in two pieces, by default cut inside a header name.
             return Await<ConnectedEventArgs>(f => client.OnConnected += (s, e) => f(e), () =>
-            {
-                Send("Response: GetNonce\r\nState: Success\r\nNon");
-                // The pause makes it likely that the client reads the two pieces separately.
-                Thread.Sleep(100);
-                Send("ce: n1\r\nServerVersion: 2.4\r\n\r\n");
-            });
-        }
-
-        LoggedInEventArgs LogIn()
+                Send(CutAfter(NonceReply, cutAfter)));
+        }
+
+        LoggedInEventArgs LogIn(string cutAfter = null)
         {
             Connect();
             return Await<LoggedInEventArgs>(f => client.OnLoggedIn += (s, e) => f(e), () =>
-                Send("Response: Login\r\nState: Success\r\nZapUserID: 7\r\nUsername: ada\r\nDisplayname: Ada\r\nAuthLevel: User\r\nUserState: Busy\r\nCauseText: out%3A%20lunch\r\nZapUserID: 8\r\nUsername: bob\r\nAuthLevel: User\r\n\r\n"));
+                Send(cutAfter == null ? LoginReply : CutAfter(LoginReply, cutAfter)));
         }
 
         [Fact]
@@ -120,6 +142,36 @@
             Assert.Equal("bob", Assert.Single(logged.UsersLoggedIn).Username);
         }
 
+        [Theory]
+        [InlineData("Resp")]
+        [InlineData("GetNonce\r")]
+        [InlineData("State: Success\r\n")]
+        [InlineData("Nonce: n")]
+        // Between the two line ends that close the block, and inside the second one.
+        [InlineData("2.4\r\n")]
+        [InlineData("2.4\r\n\r")]
+        public void NonceReplyMayBreakAnywhere(string cutAfter)
+        {
+            Assert.Equal("n1", Connect(cutAfter).Nonce);
+        }
+
+        [Theory]
+        [InlineData("ZapUserID: 7\r")]
+        // Inside an escape of the reason.
+        [InlineData("CauseText: out%3")]
+        // Between the local user and the next one.
+        [InlineData("lunch\r\n")]
+        [InlineData("Username: b")]
+        [InlineData("AuthLevel: User\r\n\r")]
+        public void LoginReplyMayBreakAnywhere(string cutAfter)
+        {
+            var logged = LogIn(cutAfter);
+            Assert.Equal(7, logged.Local.ZapUserID);
+            Assert.Equal("ada", logged.Local.Username);
+            Assert.Equal("out: lunch", logged.Local.WorkState.Reason);
+            Assert.Equal("bob", Assert.Single(logged.UsersLoggedIn).Username);
+        }
+
         [Fact]
         public void RefusedLoginCarriesTheReason()
         {
@@ -139,10 +191,43 @@
             var pinged = new ManualResetEventSlim();
             client.OnPing += (s, e) => pinged.Set();
             var message = Await<MessageReceivedEventArgs>(f => client.OnMessageReceived += (s, e) => f(e), () =>
-                Send("Event: Ping\r\n\r\nEvent: MessageReceived\r\nZapUserID: 8\r\nUsername: bob\r\nContentType: text\r\nContentLength: 7\r\n\r\nh\r\n\r\nlo"));
+                Send("Event: Ping\r\n\r\n" + MessageEvent));
             // Checked without waiting, because Ping comes before the message in the same data.
             Assert.True(pinged.IsSet);
             Assert.Equal("bob", message.Username);
+            Assert.Equal("h\r\n\r\nlo", Encoding.UTF8.GetString(message.Message));
+        }
+
+        [Theory]
+        [InlineData("Event: Mess")]
+        [InlineData("ContentLength: ")]
+        [InlineData("ContentLength: 7\r\n")]
+        // The headers are complete and the whole body is still to come.
+        [InlineData("ContentLength: 7\r\n\r\n")]
+        // Inside the blank line of the body, and before its last byte.
+        [InlineData("\r\n\r\nh\r\n")]
+        [InlineData("h\r\n\r\nl")]
+        public void MessageMayBreakAnywhere(string cutAfter)
+        {
+            LogIn();
+            var message = Await<MessageReceivedEventArgs>(f => client.OnMessageReceived += (s, e) => f(e), () =>
+                Send(CutAfter(MessageEvent, cutAfter)));
+            Assert.Equal("bob", message.Username);
+            Assert.Equal("h\r\n\r\nlo", Encoding.UTF8.GetString(message.Message));
+        }
+
+        [Theory]
+        [InlineData("Event: Ping\r\n\r\n")]
+        // Only the start of the ping comes with the body.
+        [InlineData("Eve|nt: Ping\r\n\r\n")]
+        public void PingRightBehindABodyIsRead(string ping)
+        {
+            LogIn();
+            MessageReceivedEventArgs message = null;
+            client.OnMessageReceived += (s, e) => message = e;
+            Await<object>(f => client.OnPing += (s, e) => f(e), () => Send(MessageEvent + ping));
+            // Checked without waiting, because the message comes before the ping in the data.
+            Assert.NotNull(message);
             Assert.Equal("h\r\n\r\nlo", Encoding.UTF8.GetString(message.Message));
         }
 
